If the level-up dialog gets a new model while it is still playing the previous one, both presentations run at once. Two intros pile up in the hero container, two fades drive the same alpha, two level messages open, and whichever finishes first closes the dialog, even if that is the outdated one. The newest model should take over completely: the earlier presentation stops, its intro disappears, the content fades in afresh, and only the newest presentation may close the dialog. Dialogs that receive a single model should look as they do today.

SetBindingThis does one thing today: it hands ShowLevelupIterator to TaskHelper.StartCoroutine and forgets about it. Nothing remembers that a presentation is running, so nothing can stop it. The comment on OnStart says as much, since each binding starts a new coroutine. Because that comment also describes models that arrive later through the data context, a second binding during playback is a case the dialog already accepts but does not handle.

The overlap matters because the coroutines share everything visible. Both write _contentCanvasGroup.alpha, both parent an instance under _heroContainer, and both end in GenerateResultType, which calls Close. The one that started first will usually finish first, so the outdated model tends to decide when the newest one is cut off.

Take a first model with ValiantImageId 12 and CurrentLevel 5, followed 0.1 seconds later by a second with ValiantImageId 0 and CurrentLevel 6. Under the present lines the container ends up with an instance from VfxPaths.ValiantLevelup and another from VfxPaths.UnitLevelup. Two 0.3-second fades overlap, so the alpha jumps between two positions, and messages for level 5 and level 6 are both requested. The level 5 run may then close the dialog while the level 6 message is still up.

With the new lines, the second binding cancels the first run, sets the alpha back to 0 and starts over. The intro for id 12 is removed if it was already placed, and is never instantiated if its prefab was still loading. Only the unit intro remains, only the level 6 message opens, and only that run reaches Close. For a single model with CurrentLevel 5, the path, the 0.3-second fade, the format argument 5 and the one-second pause are all unchanged.

I want a cancellation token per presentation rather than a stored Coroutine and StopCoroutine. The sequence starts nested coroutines and tasks of its own, and stopping the outer one would leave a nested GenerateResultType or a pending fade alive. The code already threads CancelOnDestroy through the fade, the download, the message and the delay, so a token that also reacts to replacement fits the same slots. Linking it to CancelOnDestroy keeps destruction as a reason to stop.

The order inside SetBindingThis matters. The old run has to be cancelled before the alpha is reset, otherwise its fade could write one more value after the reset. I expect CancelWith to stop the tween as soon as the token fires, as it is already relied on to do at destruction. The reset itself changes nothing visible for a first binding, because the fade begins at 0 anyway.

The intro step needs more than an extra check. Today it is a ContinueWith on the asset load that instantiates the prefab, starts the image download and then calls cacheTask.Wait(). That blocks whichever thread runs the continuation until the download ends, and no scheduler is named, so it is not even clear from these lines that the Unity calls land on the main thread. A blocked continuation is also a poor place to react to a replacement. Turning the step into its own iterator gives it points where it can notice the token and leave.

I keep that iterator running alongside the fade instead of putting it before or after. The present code starts loading before the tween and waits for the intro only once the tween is done, so an intro that loads quickly appears while the content is still fading in. Starting the iterator first, running the fade, and then yielding the coroutine it returned preserves that overlap. Waiting for the intro before fading would delay the whole dialog by the loading time, which nobody asked for.

A failed load deserves care, because the outer sequence now waits on a coroutine. An exception thrown inside the intro iterator would leave that wait hanging. So the prefab is read only if the load task ran to completion, and a missing prefab ends the iterator quietly, letting the message follow. How TaskHelper.WrapYieldInstruction itself treats a faulted task still has to be checked, but it already receives a task that carries such a failure today, so that part of the behaviour is not newly exposed.

The download keeps its lenient handling. The present continuation ignores the outcome of its predecessor and sets TextureId and Message either way. Polling IsCompleted does the same, since a faulted or cancelled task also counts as completed, and it spares the thread that Wait would hold. The one difference is deliberate: after the poll the token is looked at again, so a download cut short by a newer model does not go on to fill an intro that is being removed.

Removing the old intro is tied to its token through a registered callback, so the object lives no longer than the presentation that made it. That creates a hazard in the mirroring subscription, whose timer fires after four seconds and reads intro.transform. If the intro has been removed by then, the access would raise a MissingReferenceException, so the handler checks the object first. For a live intro nothing changes: a scale of 0.5 still becomes -0.5 on a firing, and a second firing still turns it back to 0.5.

The tail of the sequence needs the token as well. ShowWindowAsync receives it, and so does Delay, whose wait would otherwise end early only on destruction. If the old message window is already open, whether it goes away by itself probably depends on how the dialog group treats the token, and that is worth checking by hand. Even if it stays until it is dismissed, the delay that follows is created with a cancelled token and ends at once.

GenerateResultType waits a frame before it calls Close, and a new model can arrive in exactly that frame. A check only before the call would leave that gap open, so the token goes in as a parameter and is read after the frame, immediately before closing. This also covers an old message that is dismissed late: its run gets as far as this method and leaves without touching the dialog. The value handed to Close is worked out as before.

A test should bind two models in quick succession and pin down that one intro is left under the container, that the alpha climbs from 0 to 1 once after the second binding, and that Close happens only after the second message. Variants should place the second binding while the prefab loads, during the image download, and in the frame before closing. A further case should let four seconds pass after a replacement and expect no exception, and a single-model run should confirm the usual sequence.

@@ -4,7 +4,8 @@
  * change, starts the ShowLevelupIterator coroutine. That coroutine loads an intro effect and
  * places it, fills it with the valiant's image and name, and fades the content in. It then waits
  * for the intro, shows a localized level message followed by a one-second pause, and finally
- * closes with the held result.
+ * closes with the held result. A model bound while a presentation is running takes over from it:
+ * the earlier one stops, loses its intro and no longer closes the dialog.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,18 @@
         [SerializeField]
         RawImage _levelupRawImage;
 
+        /// <summary>
+        /// Stops the running presentation; null until the first model is bound.
+        /// </summary>
+        System.Threading.CancellationTokenSource _presentation;
+
         Type IDataContextType.DataContextType { get { return typeof(ValiantLevelupDialogModel); } }
 
         public ValiantLevelupDialogModel ViewModel { get { return (ValiantLevelupDialogModel)DataContext; } }
 
         /// <summary>
         /// The subscription catches models set later, and the direct call binds one that is already
-        /// present; each binding starts a new coroutine.
+        /// present; each binding stops the presentation before it and starts its own.
         /// </summary>
         void OnStart()
         {
@@ -70,72 +76,84 @@
 
         void SetBindingThis(ValiantLevelupDialogModel value)
         {
-            TaskHelper.StartCoroutine(ShowLevelupIterator(value), null);
-        }
-
-        IEnumerator ShowLevelupIterator(ValiantLevelupDialogModel vm)
+            // Cancelled before the reset, so the old fade does not write the alpha after it.
+            if (_presentation != null) _presentation.Cancel();
+            _contentCanvasGroup.alpha = 0;
+            _presentation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(this.CancelOnDestroy);
+            TaskHelper.StartCoroutine(ShowLevelupIterator(value, _presentation.Token), null);
+        }
+
+        /// <summary>
+        /// Loads and places the intro for vm, then fills it once its image download has ended.
+        /// </summary>
+        IEnumerator ShowIntroIterator(ValiantLevelupDialogModel vm, System.Threading.CancellationToken cancel)
         {
             // An image id of 0 picks the unit effect; any other id picks the valiant effect.
             var introPath = vm.ConfirmDialogModel.ValiantImageId != 0
                 ? VfxPaths.ValiantLevelup
                 : VfxPaths.UnitLevelup;
 
-            var levelupIntroTask = CacheAsync<GameObject>(introPath)
-                .ContinueWith(t =>
+            var loadTask = CacheAsync<GameObject>(introPath);
+            yield return StartCoroutine(TaskHelper.WrapYieldInstruction(loadTask));
+            var introPrefab = loadTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? loadTask.Result : null;
+            // Nothing is placed for a replaced model or without a loaded prefab.
+            if (cancel.IsCancellationRequested || introPrefab == null) yield break;
+
+            var intro = Instantiate(introPrefab);
+            intro.name = introPrefab.name;
+            // The intro goes away together with the presentation it belongs to.
+            cancel.Register(() => { if (intro != null) Destroy(intro); });
+            var downloadTask = StaticCache.DownloadAsync(vm.ConfirmDialogModel.ValiantImageId).CancelWith(cancel);
+
+            intro.transform.SetParent(_heroContainer.transform, false);
+            // The lifetime signal and a four-second timer each fire at most once; on each firing,
+            // an intro that still exists and whose x scale is under 0.8 is mirrored by negating x,
+            // e.g. 0.5 becomes -0.5.
+            TaskNavigatable.ObserveOnLifetime(this).Select(x => true).Take(1)
+                .Merge(Observable.Timer(TimeSpan.FromSeconds(4)).Select(x => true).Take(1))
+                .Subscribe(f =>
                 {
-                    var introPrefab = t.Result;
-                    var intro = Instantiate(introPrefab);
-                    intro.name = introPrefab.name;
-                    // Starts the image download for the id; only after it ends does the intro's
-                    // child texture and text get set, and a missing component is skipped.
-                    var cacheTask = StaticCache.DownloadAsync(vm.ConfirmDialogModel.ValiantImageId).CancelWith(this.CancelOnDestroy).ContinueWith(_ =>
+                    if (intro != null && intro.transform.localScale.x < 0.8f)
                     {
-                        var rawImageMet = intro.GetComponentInChildren<RawImageMetaDataComponent>();
-                        if (rawImageMet != null)
-                            rawImageMet.TextureId = vm.ConfirmDialogModel.ValiantImageId;
-
-                        var textMet = intro.GetComponentInChildren<MetaDataTextComponent>();
-                        if (textMet != null)
-                            textMet.Message = vm.ConfirmDialogModel.ValiantName;
-                    });
-
-
-                    intro.transform.SetParent(_heroContainer.transform, false);
-                    // The lifetime signal and a four-second timer each fire at most once; on each
-                    // firing, an intro whose x scale is under 0.8 is mirrored by negating x, e.g.
-                    // 0.5 becomes -0.5.
-                    TaskNavigatable.ObserveOnLifetime(this).Select(x => true).Take(1)
-                        .Merge(Observable.Timer(TimeSpan.FromSeconds(4)).Select(x => true).Take(1))
-                        .Subscribe(f =>
-                        {
-                            if (intro.transform.localScale.x < 0.8f)
-                            {
-                                var s = intro.transform.localScale;
-                                s.x *= -1;
-                                intro.transform.localScale = s;
-                            }
-                        });
-                    // Holds this continuation until the download step finishes, so the returned
-                    // intro already carries its texture id and name.
-                    cacheTask.Wait();
-                    return intro;
+                        var s = intro.transform.localScale;
+                        s.x *= -1;
+                        intro.transform.localScale = s;
+                    }
                 });
 
-            // Fades the alpha from 0 to 1 over 0.3 seconds, ending early on destroy; this runs
-            // while the intro may still be loading.
+            // A failed download counts as ended too; a missing component is skipped.
+            while (!downloadTask.IsCompleted) yield return null;
+            if (cancel.IsCancellationRequested) yield break;
+
+            var rawImageMet = intro.GetComponentInChildren<RawImageMetaDataComponent>();
+            if (rawImageMet != null)
+                rawImageMet.TextureId = vm.ConfirmDialogModel.ValiantImageId;
+
+            var textMet = intro.GetComponentInChildren<MetaDataTextComponent>();
+            if (textMet != null)
+                textMet.Message = vm.ConfirmDialogModel.ValiantName;
+        }
+
+        IEnumerator ShowLevelupIterator(ValiantLevelupDialogModel vm, System.Threading.CancellationToken cancel)
+        {
+            var introRoutine = StartCoroutine(ShowIntroIterator(vm, cancel));
+
+            // Fades the alpha from 0 to 1 over 0.3 seconds, ending early on destroy or when a newer
+            // model takes over; this runs while the intro may still be loading.
             yield return Tween.Tween(pos => _contentCanvasGroup.alpha = (float)pos, 0f, 1f, TimeSpan.FromSeconds(0.3f))
-                .CancelWith(this.CancelOnDestroy)
+                .CancelWith(cancel)
                 .ToTask();
 
-            yield return StartCoroutine(TaskHelper.WrapYieldInstruction(levelupIntroTask));
+            yield return introRoutine;
+            if (cancel.IsCancellationRequested) yield break;
 
             // The current level is the only format argument, filling {0} in the localized term.
             var param = new[] { vm.ConfirmDialogModel.CurrentLevel };
             // Delay hands Then a factory, so the one-second wait starts only when that factory is
             // called after the window step.
-            var msgLevelupTask = ShowWindowAsync<string>("levelup:message", param, null, this.CancelOnDestroy).Then(Delay(TimeSpan.FromMilliseconds(1000)));
+            var msgLevelupTask = ShowWindowAsync<string>("levelup:message", param, null, cancel).Then(Delay(TimeSpan.FromMilliseconds(1000), cancel));
             yield return StartCoroutine(TaskHelper.WrapYieldInstruction(msgLevelupTask));
-            yield return StartCoroutine(GenerateResultType<string>());
+            yield return StartCoroutine(GenerateResultType<string>(cancel));
         }
 
         /// <summary>
@@ -167,22 +185,24 @@
         }
 
         /// <summary>
-        /// Waits the time after the step it follows; ends early when this dialog is destroyed.
-        /// </summary>
-        Func<System.Threading.Tasks.Task> Delay(TimeSpan delay)
+        /// Waits the time after the step it follows; ends early when ct is canceled.
+        /// </summary>
+        Func<System.Threading.Tasks.Task> Delay(TimeSpan delay, System.Threading.CancellationToken ct)
         {
             // The task is created only when the returned function runs, so the wait is counted
-            // from that call; on destroy it ends as canceled.
-            return () => System.Threading.Tasks.Task.Delay(delay, CancelOnDestroy);
+            // from that call; once ct is canceled it ends as canceled.
+            return () => System.Threading.Tasks.Task.Delay(delay, ct);
         }
 
         /// <summary>
         /// Ends the sequence: the dialog closes with the result it holds, when it is a TResult.
         /// </summary>
-        IEnumerator GenerateResultType<TResult>()
+        IEnumerator GenerateResultType<TResult>(System.Threading.CancellationToken cancel)
         {
             // Waits one frame before closing.
             yield return null;
+            // A newer model may have taken over, even in that frame; closing is then its job.
+            if (cancel.IsCancellationRequested) yield break;
             // A Result that is not a TResult closes the dialog with null.
             Close(Result is TResult ? Result : null);
         }
